When any step of the leap throws, the creature is left half way through the move. It can stay marked as buried or airborne, its head stays reserved, and giant foes it has already taken are never let go. One foe whose throw fails to end also strands every foe after it. A failed leap should leave the creature's pose and head free and hold no foe, while the exception still reaches whoever steps the move. A failure to end a single throw should be reported in the log without stopping the others. Leaps that succeed must behave as before.

Leap is one long coroutine that writes shared fields as it goes and relies on later phases to put them back. That works only if every phase is reached. An exception in any step ends the iterator for good: a C# iterator whose MoveNext has thrown just returns false from then on. Whatever the fields held at that moment is what the creature keeps.

The dig shows it in miniature. The body is marked as buried with under = 1f, and the next statement is a DustBlast. If that effect call throws, under stays at 1, because the takeoff that would zero it never comes. With the new lines the same failure passes through UndoFailedLeap, which sets under, air and airPitch to 0 and headBusy to false, and then the same exception continues outward.

The end of the move has the more costly version. The loop over state.flung calls FlingEnd for each held entry, then clears the list, then frees the head. Take three held foes where the second FlingEnd throws. Today the first is ended, the third is never reached, Clear is skipped and headBusy = false never runs. In the new form the first is ended, the second is logged, the third is ended, the list is empty, and the head is freed as in any other leap.

I want the cleanup in one place rather than scattered around individual effect calls, since any call in the move could be the one that fails. The body therefore becomes LeapSteps, and Leap turns into a thin stepper around it. The name, parameter and return type of Leap stay, so the tick code that assigns turn = Leap(foe) compiles and works as it does now. Nothing runs until the first MoveNext either, because both methods are iterators.

The stepper has to respect a language rule: a yield return may not sit inside a try that has a catch. So only steps.MoveNext() is inside the try, and the yield follows it. When the inner routine reports that it is done, the outer loop ends in the same call, so no frame is added. Every step that yields still yields null once.

The obvious alternative is a try/finally, which does permit yields. I prefer the catch because a finally also runs when an enumerator is disposed early, and on normal completion unless a flag guards it. That would alter what happens to a leap that is merely dropped, which is a separate matter from a leap that fails. With the catch, the undo runs only when a step throws. A bare throw afterwards keeps the exception and its stack trace, so the code that steps the move sees the failure as it does today.

Ending the throws needs care because it can now be entered from two sides: the normal finish and the undo. If entries stayed in the list until a final Clear, a failure part of the way through could lead to FlingEnd running twice for the same foe. EndFlings takes each entry out before ending it, front first, so the order matches the present loop and nothing is ended twice. Removing first also means that a throwing entry cannot make the loop spin forever. Entries that were never held are simply dropped, as they are now.

A FlingEnd failure is caught and sent to Debug.LogException rather than rethrown. This is the one difference a caller can notice at the normal finish: the leap completes and the error appears in the log instead of coming out of MoveNext. I think that is right, since the remaining foes matter more than stopping at the first error. In the undo path it also keeps a second error from replacing the one that caused the abort. The foe whose own FlingEnd failed gets no second attempt, because repeating a half finished release could do more harm.

Two things still have to be checked. FlingEnd probably copes with a throw that is cut short, but it is normally called once the landing has settled, so calling it early deserves a look. The undo also ends whatever leapFlung holds, which could include leftovers if some other code drops a leap after its landing without emptying the list. Three comments need to follow along: the file summary, the one saying when under is zeroed, and the one pointing at FlingEnd.

A test should make a step throw after under is set and pin that under, air and airPitch are 0, that headBusy is false, that the same exception comes out, and that a further MoveNext returns false. A second should use three held throws with the middle one failing, and check that the first and third are each ended exactly once, the list is empty and the leap finishes. A third should run an untroubled leap and confirm the same number of yielded frames as LeapSteps alone.

@@ -5,7 +5,8 @@
  * the giant foes it beat. LivingBulwark holds a guard while enough crew stay unsevered and the
  * target keeps beaming, then lowers it and may follow with acid. Nested steps run through Over or
  * another routine, stepped by MoveNext with one frame yielded per step, so each phase finishes
- * before the next begins.
+ * before the next begins. If a step of Leap throws, the pose is put back and held foes are let
+ * go before the exception goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,62 @@
 	}
 
 	private IEnumerator Leap(UnitRef t)
+	{
+		IEnumerator steps = LeapSteps(t);
+		bool more = true;
+		while (more)
+		{
+			// Only the step is inside the try; C# allows no yield in a try that has a catch.
+			try
+			{
+				more = steps.MoveNext();
+			}
+			catch
+			{
+				UndoFailedLeap();
+				throw;
+			}
+			if (more)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	// Puts back what a leap that threw would otherwise leave set. leapFlung is the list the
+	// landing fills, so foes already taken are let go here.
+	private void UndoFailedLeap()
+	{
+		under = 0f;
+		air = 0f;
+		airPitch = 0f;
+		headBusy = false;
+		EndFlings(leapFlung);
+	}
+
+	// Ends every held throw and empties the list. Each entry is taken out first, so none is
+	// ended twice, and one that fails is logged without stranding the rest.
+	private void EndFlings(List<Flung> flings)
+	{
+		while (flings.Count > 0)
+		{
+			Flung fling = flings[0];
+			flings.RemoveAt(0);
+			if (fling.held)
+			{
+				try
+				{
+					FlingEnd(fling);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+	}
+
+	private IEnumerator LeapSteps(UnitRef t)
 	{
 		// The dig and the rise after the landing run from the burrow's shared step state.
 		BurrowRun state = new BurrowRun();
@@ -61,7 +118,7 @@
 			yield return null;
 		}
 		// under marks the body as buried; it is added to the arc height during flight and zeroed
-		// at takeoff.
+		// at takeoff, or by UndoFailedLeap if a step throws.
 		under = 1f;
 		Fx3D.DustBlast(state.g0, 3f * S * Titans.Smoke);
 		for (int i = 0; i < tendrilsLeft; i++)
@@ -289,7 +346,7 @@
 				fling.spin = new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f));
 				fling.held = KaijuOps.Take(foe);
 				// If the foe cannot be taken it is floored and shoved instead; it stays in the
-				// list, but FlingEnd below runs only for held entries.
+				// list, but EndFlings calls FlingEnd only for held entries.
 				if (!fling.held)
 				{
 					KaijuOps.Floor(foe, throwDir, 22f);
@@ -304,14 +361,7 @@
 		{
 			yield return null;
 		}
-		for (int i = 0; i < state.flung.Count; i++)
-		{
-			if (state.flung[i].held)
-			{
-				FlingEnd(state.flung[i]);
-			}
-		}
-		state.flung.Clear();
+		EndFlings(state.flung);
 		headBusy = false;
 	}
 
